In the terrain polygon list, the contents of each row are lined up with the row's outer edges, although the visible button is made narrower than the width the row is constructed with. The insets for the colour swatch and the hidden checkbox are therefore not measured from the edge the user sees, and the checkboxes can end up past the button's right side. The swatch, label and both checkboxes should sit inside the button, with the existing inset values counted from its own edges. Keep the child names, the spacing between neighbours and the button's size as they are.

The row is constructed with a width of 2.2 and a height of 0.28, and straight afterwards the button that comes back through the out argument is narrowed to 2 and laid out again. Nothing in that step applies the narrower width to the row. So from that point there are two horizontal extents to think about: the row's own, and the button's, and the button is the one the user sees as the body of the list entry.

The contents are then attached to the wrong one of the two. The swatch's LeftCenterLayout takes this as its reference, with an offset of 0.1, and the hidden checkbox's RightCenterLayout also takes this, with an offset of -0.02. Both offsets read as small insets from the edge of the button, but they are counted from the edge of the row. The other two items inherit the error: the label is placed against the swatch, and the lock checkbox is placed against the hidden checkbox, so each end of the row is off as a group.

Some numbers make it concrete. Suppose the row keeps its constructed width and the button is centred in it, which is probably the case but is decided in the construct call. With the centre at 0, the row spans -1.1 to 1.1 and the button -1.0 to 1.0. Today the swatch's left edge lands at -1.1 + 0.1 = -1.0, flush with the button's edge and with no inset at all. The hidden checkbox's right edge lands at 1.1 - 0.02 = 1.08, which is 0.08 beyond the button. Measured from the button, the same offsets give -0.9 and 0.98, both inside it.

The centring assumption does not carry the argument. If the button shared its left edge with the row instead, it would span -1.1 to 0.9. The swatch would then look right today, while the hidden checkbox would still end at 1.08, now 0.18 past the button. With the button as the reference it ends at 0.88. Whichever way the button is positioned, anchoring to it gives the intended inset, and that is what I want from the fix.

One alternative is to keep this as the reference and correct the offsets by half the width difference, turning 0.1 into 0.2 and -0.02 into -0.12. That bakes in both the centring and the two present widths, and it goes wrong again as soon as either width is adjusted. Another is to construct the row at 2 from the start. That changes the size of the row itself, and the extra 0.2 probably serves as spacing within the grid, so I would risk disturbing the list in order to repair the inside of an entry. Changing the reference object touches neither width.

The layout classes already allow this. The label is positioned against the swatch, which is a ButtonControl and a sibling rather than the parent, so using myButtonControl as a reference follows an existing pattern. The button should be in place before anything that depends on it, and it is: it is created and narrowed at the top of onObjectCreated, and any layout that construct registers for it comes before the ones for the contents. It is still worth confirming that layouts are applied in the order they are added, though the label and the lock checkbox already rely on that.

I also want the four placements together in one private method, called once all the children have been added and just before the row is laid out. They form two short chains that both start at the button, and with the calls spread between the construction of each child it is easy to miss that two of them start somewhere else. The relative order stays swatch, label, hidden checkbox, lock checkbox, so every reference is positioned before the item that hangs off it. The gaps of 0.1 between swatch and label and 0.02 between the checkboxes keep their values.

For callers, the surface does not move. The terrain panel casts the grid's control to TerrainPolygonItem and takes its button with GetButton, and that method returns the same object as before. The names color, txt, hiddenCheckbox and lockCheckbox stay, which matters because the header comment says the panel looks children up by them. What does change is the picture: in the centred case the swatch and label move right by 0.1, and the checkboxes move left by 0.1. The space left for the label shrinks by 0.2, so a very long label reaches the lock checkbox a little sooner.

There is a useful side effect. If the button obtained through GetButton is later given another width and the row is laid out again, the contents follow the button. At a width of 1.8, centred, the hidden checkbox would end at 0.9 - 0.02 = 0.88, whereas with the row as its reference it would stay at 1.08 and drift further outside.

A test should create a row and compare edges rather than absolute positions, so that it does not depend on how the button is placed. The swatch's left edge should be 0.1 to the right of the button's left edge, and the hidden checkbox's right edge 0.02 to the left of the button's right edge. The label should start 0.1 after the swatch, and the lock checkbox should end 0.02 before the hidden one. Repeating the checks after changing the button's width and laying the row out again would pin down the reference itself. The header comment also needs a sentence saying which edges the contents are placed against.

@@ -1,6 +1,8 @@
 /*
  * Builds one row of the terrain polygon list: a button narrowed to width 2, a colour swatch at the
- * left, a text label beside it, and hidden and lock checkboxes at the right.
+ * left, a text label beside it, and hidden and lock checkboxes at the right. The row is constructed
+ * wider than the button, so the contents are placed against the edges of the button and not against
+ * those of the row.
  * TerrainEditorPanel.onProvideContent looks up the child names color, txt, hiddenCheckbox and
  * lockCheckbox, so renaming any of them breaks that lookup.
  */
@@ -40,6 +42,25 @@
         {
             return myButtonControl;
         }
+
+        // Places the contents of the row. Both ends start from the button, which is the part the user
+        // sees: it is narrowed after construction, so the edges of the row need not match its edges.
+        // Each item is added after the one it is placed against.
+        private void addContentLayouts(
+            ButtonControl color,
+            TextObjectTMP txt,
+            CheckboxControl hcb,
+            CheckboxControl lcb)
+        {
+            this.addLayout(new LeftCenterLayout(color, myButtonControl, Anchor.LEFT, 0.1f, 0f));
+            // The label is laid out against the swatch, not the button, so it moves with the swatch.
+            this.addLayout(new RightCenterLayout(txt, color, Anchor.LEFT, 0.1f, 0f));
+
+            this.addLayout(new RightCenterLayout(hcb, myButtonControl, Anchor.RIGHT, -0.02f, 0f));
+            // The lock checkbox is placed against the hidden checkbox, so it sits just to the left
+            // of it at the right end.
+            this.addLayout(new LeftCenterLayout(lcb, hcb, Anchor.RIGHT, -0.02f, 0f));
+        }
         
         public override void onObjectCreated()
         {
@@ -52,6 +73,8 @@
                 2.2f, 0.28f, 
                 (ButtonBaseControl x) => {}, 
                 out myButtonControl);
+            // Only the button is narrowed here, not the row, so addContentLayouts measures from the
+            // button.
             myButtonControl.setWindowWidth(2f);
             myButtonControl.layout();
 
@@ -64,26 +87,21 @@
             color.updateShader();
             this.addChild(color, new Vector3(0,0,-0.001f));
             color.setBubbleListener(ni.ui.EventDispatcher._leftClickEvent, x => { });
-            this.addLayout(new LeftCenterLayout(color, this, Anchor.LEFT, 0.1f, 0f));
 
             TextObjectTMP txt = TextObjectTMPClass.build("txt", "Shape", BaseObject.strNormalFont);
             this.addChild(txt, new Vector3(0,0,-0.001f));
-            // The label is laid out against the swatch, not the row, so it moves with the swatch.
-            this.addLayout(new RightCenterLayout(txt, color, Anchor.LEFT, 0.1f, 0f));
 
             CheckboxControl hcb = CheckboxControlClass.build(Str.create("rsmallbtn9"), false);
             hcb.initialize();
             hcb.name = "hiddenCheckbox";
             this.addChild(hcb, new Vector3(0,0,-0.001f));
-            this.addLayout(new RightCenterLayout(hcb, this, Anchor.RIGHT, -0.02f, 0f));
             
             CheckboxControl lcb = CheckboxControlClass.build(Str.create("rsmallbtn8"), false);
             lcb.initialize();
             lcb.name = "lockCheckbox";
             this.addChild(lcb, new Vector3(0,0,-0.001f));
-            // The lock checkbox is placed against the hidden checkbox, so it sits just to the left
-            // of it at the right end.
-            this.addLayout(new LeftCenterLayout(lcb, hcb, Anchor.RIGHT, -0.02f, 0f));
+
+            addContentLayouts(color, txt, hcb, lcb);
             
             // Layout runs on the assembled children, and base.onObjectCreated is called last.
             this.layout();
